Changing the rotation angle makes the images swing the long way round. RotateImage animates straight from the current angle to the new value, so going from 350 to 10 degrees turns every image back by 340 degrees instead of forward by 20. An angle that differs by whole turns, such as 720 instead of 0, makes the images spin in full circles for no visible result. Because the images rotate about the canvas centre, these sweeps carry every image across the whole canvas. The images should always reach the new orientation the shorter way round.

RotateImage reads the angle of the RotateTransform at position 1 of the image's TransformGroup and builds a fresh RotateTransform about the canvas centre. It then animates that transform for 500 ms from the old angle straight to rotationAngle. The animation treats both values as plain numbers on a line, not as directions on a circle. Whenever the two angles differ by more than half a turn, the interpolation takes the long way round.

Take a concrete case. The current angle is 350 and RotationAngle is set to 10. Today the DoubleAnimation runs from 350 to 10, so the image turns back through 340 degrees. The orientation it ends on is only 20 degrees ahead of where it started. A second case: the current angle is 0 and RotationAngle is 720. The animation spins the image through two full turns and it ends exactly where it began. The centre of the RotateTransform is canvasCenterOffset, not the image's own centre, so every one of these needless turns sweeps the image in a wide arc across the canvas. With many images that looks chaotic and hides where they are heading.

The property itself is not the problem. RotationAngle is documented as the angle RotateImage turns the images to. A caller that keeps adding to it, or that takes it from some input with its own range, can rightly hand in 370 or -30. I do not want to clamp or wrap the stored value in the setter, because the getter would then return something other than what the caller set, and code that reads RotationAngle back and adds to it would see a jump. The fix belongs where the angle is turned into motion, inside RotateImage.

Inside RotateImage I first bring the current angle into the range [0, 360). That matters because the end value of an earlier animation is held by the transform once the animation finishes. With the new logic the end can lie outside one turn, so the next call must not start from an ever-growing number. Starting the new transform at the normalised angle does not change what is on screen, because angles one whole turn apart draw identically. The new RotateTransform is created with that normalised start angle as its base value, and the animation starts from the same value, so nothing jumps when the transform is swapped into the group.

Next I compute the signed difference from the start angle to rotationAngle, reduced into the range (-180, 180]. The animation then runs from the start angle to the start angle plus that difference. For 350 to 10 the raw difference is -340. Normalised it is 20, which is not above 180, so it stays 20 and the animation runs from 350 to 370, a 20 degree forward turn. The held value afterwards is 370. On the next call, say towards 30, the start is normalised to 10, the difference is 20 and the animation runs from 10 to 30. For 0 to 720 the difference normalises to 0, so the image does not move at all. That is the right visible result, because 720 and 0 are the same orientation.

Two small helpers keep RotateImage readable. NormalizeAngle uses the floating-point remainder by 360 and adds 360 when the result is negative. There is a floating-point corner here: a tiny negative angle such as -1e-20 gives a remainder of -1e-20, and adding 360 rounds to exactly 360. So the helper also folds a result of 360 or more back by subtracting 360, which keeps the promised half-open range honest. ShortestAngleDelta normalises the raw difference into [0, 360) and subtracts 360 when it is above 180. Its result therefore lies in (-180, 180]. Exactly half a turn is ambiguous; I keep it as +180, a forward turn, which is a stable and predictable choice. Both helpers are private and static because they touch no instance state.

I considered normalising only the target angle and leaving the start untouched. That fails the 350 to 10 case: a target of 10 is already normalised and the animation still runs backwards through 340 degrees. I also considered wrapping both ends into [0, 360) and animating between them. That has the same flaw, because the interpolation between 350 and 10 is still the long arc. Only working with a signed shortest difference fixes the direction. Another option would be a custom angle-aware animation type. That is far more machinery than the problem needs, when a plain DoubleAnimation with a well-chosen end value already does the job.

If a rotation is interrupted, the old transform's Angle property returns its current animated value. That holds for an animation started by an earlier call that has not yet finished. So the new animation starts from where the image actually is. This is how the method already behaves, and the normalisation keeps it that way. The 500 ms duration, the centre of rotation and the position of the transform at index 1 all stay as they are.

Non-finite input still gives a non-finite result. The remainder of infinity by 360 is NaN, and a NaN target stays NaN, so the animation receives NaN where it would previously have received the raw value. Either way such an angle leaves the transform unusable. Guarding against it is a separate matter that I leave alone.

The documentation must stay true. The comment on RotationAngle now says that any value is accepted and that the images take the shorter way round. The summary of RotateImage says an image never sweeps more than half a turn. In the method body I comment on why the start angle is normalised and why the end is computed from the difference. The 350 to 10 example goes in that comment, because it is the case a later reader would otherwise try to simplify away.

Callers need no changes. The controller calls RotateImage(img) with the same signature as before. The public property keeps the same getter and setter behaviour. PositionImage and OffsetImage are untouched, so the translations at positions 0 and 2 of the group keep working as before.

A test should pin down the helpers and the method's end values. NormalizeAngle should map -30 to 330, 720 to 0 and 360 to 0. It should also map a tiny negative value to something strictly below 360. ShortestAngleDelta should give 20 for 350 to 10, -20 for 10 to 350, 0 for 0 to 720, and 180 for 0 to 180. On a real Image with a prepared TransformGroup, calling RotateImage with the current angle at 350 and RotationAngle at 10 should leave an animation whose From is 350 and whose To is 370. A following call with RotationAngle at 30 should start from 10.

@@ -17,6 +17,8 @@
         public double DistanceScale { get; set; }
         /// <summary>
         /// The angle, in degrees, that RotateImage turns the images to.
+        /// Any value is accepted; angles that differ by whole turns give the same orientation,
+        /// and RotateImage always turns the images the shorter way round to reach it.
         /// </summary>
         private double rotationAngle;
         public double RotationAngle
@@ -86,18 +88,63 @@
 
         /// <summary>
         /// Rotates an image to a given angle respectingly the center of the image canvas.
+        /// The image turns the shorter way round, so it never sweeps more than half a turn.
         /// </summary>
         /// <param name="image">The image to be rotated</param>
         public void RotateImage(Image image)
         {
             TransformGroup transformGroup = image.RenderTransform as TransformGroup;
             RotateTransform oldRotationTransform = transformGroup.Children[1] as RotateTransform;
+            // The held angle of earlier animations may lie outside one turn, so it is brought
+            // back into [0, 360) before the new animation starts from it. This does not change
+            // what is drawn, as angles a whole turn apart look the same.
+            double startAngle = NormalizeAngle(oldRotationTransform.Angle);
+            // Animating straight to rotationAngle would sweep the long way whenever the two
+            // angles lie far apart on the number line, e.g. 350 -> 10 would turn back by 340
+            // degrees. Going by the shortest difference turns forward by 20 instead (350 -> 370).
+            double endAngle = startAngle + ShortestAngleDelta(startAngle, rotationAngle);
             RotateTransform newRotationTransform =
-                new RotateTransform(oldRotationTransform.Angle, canvasCenterOffset.X, canvasCenterOffset.Y);
+                new RotateTransform(startAngle, canvasCenterOffset.X, canvasCenterOffset.Y);
             DoubleAnimation angleAnimation =
-    new DoubleAnimation(oldRotationTransform.Angle, rotationAngle, new Duration(new System.TimeSpan(0, 0, 0, 0, 500)));
+    new DoubleAnimation(startAngle, endAngle, new Duration(new System.TimeSpan(0, 0, 0, 0, 500)));
             transformGroup.Children[1] = newRotationTransform;
             newRotationTransform.BeginAnimation(RotateTransform.AngleProperty, angleAnimation);
+        }
+
+        /// <summary>
+        /// Maps an angle in degrees into the range [0, 360).
+        /// </summary>
+        /// <param name="angle">The angle to normalize.</param>
+        /// <returns>The equivalent angle within one turn.</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            // A tiny negative remainder can round up to exactly 360 when a full turn is added.
+            if (normalized >= 360)
+            {
+                normalized -= 360;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Signed difference, in degrees, of the shorter way from one angle to another.
+        /// </summary>
+        /// <param name="fromAngle">The angle to start from.</param>
+        /// <param name="toAngle">The angle to reach.</param>
+        /// <returns>A difference in the range (-180, 180]; half a turn is taken forward.</returns>
+        private static double ShortestAngleDelta(double fromAngle, double toAngle)
+        {
+            double delta = NormalizeAngle(toAngle - fromAngle);
+            if (delta > 180)
+            {
+                delta -= 360;
+            }
+            return delta;
         }
 
         /// <summary>
